Changing MessageFormattingParameters on the JSON send mapping affects only the writer groups and data set writers added afterwards. Those already added keep the formatting they started with, although the property is documented as always settable. One group can then send messages with mixed formatting. A new value should also apply to every writer group and data set writer already added, without having to remove and re-add them.

The setter of MessageFormattingParameters only stores the value in _messageFormattingParameters. The generators that produce the output hold their own setting: both AddWriterGroup and AddDataSetWriter hand over the value in an object initializer at the moment each generator is created. Nothing passes a later assignment on, and the comment in AddDataSetWriter says so outright. The property's remark that it can always be set is therefore true only in a narrow sense: the assignment succeeds, but generators that already exist never learn of it.

Take a mapping whose property holds parameters A when a writer group and one data set writer are added. Then the property is set to B and a second writer is added to the same group. Under the present lines the group generator and the first writer stay on A while the second writer gets B, so one group works with two formats. Under the new lines the assignment gives B to the group generator and the first writer straight away, and the second writer picks up B when it is added. If B is set before anything is added, both dictionaries are empty, the loops do nothing, and the generators receive B on creation, just as today.

I let the setter walk the two generator dictionaries and assign the new value to each entry. Rebuilding the generators would also work, but it would probably discard state they keep between messages and break subscriptions to them, which is far too much for a formatting change. Having each generator read the value back from the mapping would mean changing their types. They already accept MessageFormattingParameters in an initializer; it still has to be checked that both expose an ordinary setter that is usable after construction.

The dictionaries are filled under _serialize, so the setter has to hold that lock while it stores the value and enumerates. That exposes a gap in AddWriterGroup, which reads the parameters before entering the lock: a change landing between that read and the insert would miss the new generator. I move the assignment inside the lock, next to AddNew, so the change is either read there or passed on by the setter. AddDataSetWriter already creates its generator under the lock and needs only its comment corrected. The comment in AddWriterGroup about what needs serialisation also has to mention the parameters.

Generation itself probably runs outside this lock, so a message being built at the moment of the change may still use the old parameters, wholly or in part. I accept that and state it in the property's remarks, because holding the lock during generation would block adding and removing writers. A test should add a group and a writer, assign new parameters, and check that the next message follows them at both the network and the data set level. A second test should add another writer after the change and check that it matches the first.

@@ -92,7 +92,9 @@
         /// </returns>
         ///
         /// <remarks>
-        /// This property can always be set.
+        /// This property can always be set. A new value also applies to the writer groups and data
+        /// set writers that have already been added. A message that is being generated at the time
+        /// of the change may still use the previous value.
         /// </remarks>
 
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -100,7 +102,20 @@
         public JsonMessageFormattingParameters MessageFormattingParameters
         {
             get => _messageFormattingParameters;
-            set => _messageFormattingParameters = value;
+            set
+            {
+                // The lock keeps the set of generators stable while the value is passed on.
+                lock (_serialize)
+                {
+                    _messageFormattingParameters = value;
+
+                    foreach (var networkMessageGenerator in _writerGroupGeneratorDictionary.Values)
+                        networkMessageGenerator.MessageFormattingParameters = value;
+
+                    foreach (var dataSetMessageGenerator in _dataSetWriterGeneratorDictionary.Values)
+                        dataSetMessageGenerator.MessageFormattingParameters = value;
+                }
+            }
         }
 
         [NotNull] private JsonMessageFormattingParameters _messageFormattingParameters = new();
@@ -331,8 +346,8 @@
                     writerGroupData, jsonDataSetWriterMessageData);
 
                 // The data set generator shares the network generator's JSON callbacks and copies
-                // the current formatting parameters, so later changes to
-                // MessageFormattingParameters do not reach it.
+                // the current formatting parameters; the MessageFormattingParameters setter passes
+                // later changes on to it.
                 var jsonDataSetMessageGenerator = new JsonDataSetMessageGenerator(
                     toolkitDataSetMessageGeneratorCallbacks,
                     jsonNetworkMessageGenerator.JsonNetworkMessageGeneratorCallbacks,
@@ -366,7 +381,7 @@
         protected override void AddWriterGroup(WriterGroupDataType writerGroupData, JsonWriterGroupMessageDataType jsonWriterGroupMessageData)
         {
             // The generator is built outside the lock because it only reads configuration; only
-            // the dictionary insert needs serialisation.
+            // the formatting parameters and the dictionary insert need serialisation.
             base.AddWriterGroup(writerGroupData, jsonWriterGroupMessageData);
 
             // Create a JSON message generator
@@ -378,17 +393,16 @@
             // JSON message settings.
             var toolkitJsonNetworkMessageGeneratorCallbacks = new Toolkit.ToolkitJsonNetworkMessageGeneratorCallbacks(jsonWriterGroupMessageData);
 
-            // Formatting parameters are copied now; data set generators added later copy them
-            // again separately.
             var jsonNetworkMessageGenerator = new JsonNetworkMessageGenerator(
                 toolkitNetworkMessageGeneratorCallbacks,
-                toolkitJsonNetworkMessageGeneratorCallbacks)
-            {
-                MessageFormattingParameters = MessageFormattingParameters
-            };
-
-            lock (_serialize)
-            {
+                toolkitJsonNetworkMessageGeneratorCallbacks);
+
+            lock (_serialize)
+            {
+                // Assigned under the lock, so that a concurrent change of the formatting parameters
+                // is either read here or passed on by the property setter.
+                jsonNetworkMessageGenerator.MessageFormattingParameters = MessageFormattingParameters;
+
                 // AddNew requires a new key, so adding the same writer group object twice fails.
                 _writerGroupGeneratorDictionary.AddNew(writerGroupData, jsonNetworkMessageGenerator);
             }
